The folder button on the configuration tab ignores the folder already typed, cancelling can overwrite it, and a wrong choice surfaces only during the full test. Picking should start from the typed folder, leave it alone on cancel, and warn immediately when subiekt.exe is missing.

Subiekt_PrzeglądajKatalog_Click shows the folder dialog, throws its result away, and copies SelectedPath into the text box whenever that path exists. The dialog never learns what is typed in Subiekt_Katalog, and a cancel is treated like a confirmation. Whether the folder really holds the program is checked only in TestujCechyIPola, after the database connection has succeeded, so a user who picks the wrong folder finds out late.

I want the handler to seed the dialog with the typed folder when it exists, and to act only on DialogResult.OK. Suppose D:\A was picked earlier and the user then types D:\B and cancels the dialog: today SelectedPath is still D:\A, so the text box falls back to D:\A. With the new lines the dialog is given D:\B first, and a cancel leaves D:\B as typed. If the typed folder does not exist, the dialog simply keeps whatever path it already had.

For the immediate warning I need the same file check the test uses, so I move it into one small private method and call it from both places. That way the button and the test cannot disagree about what a valid folder is. I keep the plain concatenation, so D:\Prog still gives D:\Prog\subiekt.exe and the test step returns the same answer and logs the same message as now. Path.Combine would be tidier, but on the older .NET Framework it throws on invalid characters, where File.Exists just returns false.

A folder without the executable is still written to the text box, with a message box on top. Refusing it would take away something that works today, for instance filling in the path before the program is installed, and the full test still stops on it. Checks worth pinning down by hand are a cancel after typing a different folder, a confirmed folder with the executable, which shows no message, and a confirmed folder without it, which shows the warning and keeps the choice.

@@ -169,9 +169,7 @@
             }
             testowanie.Status = "Połączenie z programem Subiekt GT";
 
-            // Plain concatenation, which is why the folder must have no trailing backslash. For
-            // example, the folder D:\Prog gives D:\Prog\subiekt.exe.
-            if (!System.IO.File.Exists(Subiekt_Katalog.TextBox + "\\subiekt.exe"))
+            if (!this.KatalogZawieraProgram(Subiekt_Katalog.TextBox))
             {
                 testowanie.Log = "Nie znaleziono programu Subiekt GT w podanym katalogu!";
                 return false;
@@ -623,17 +621,29 @@
         #endregion
 
         /// <summary>
-        /// The dialog result is not checked. The text box is updated whenever SelectedPath names an
-        /// existing directory.
+        /// Opens the dialog on the typed folder if it exists. Cancelling changes nothing; a folder
+        /// without the executable is accepted, but with a warning.
         /// </summary>
         private void Subiekt_PrzeglądajKatalog_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.ShowDialog();
-
-            if (Directory.Exists(this.folderBrowserDialog1.SelectedPath))
+            if (Directory.Exists(Subiekt_Katalog.TextBox))
+                this.folderBrowserDialog1.SelectedPath = Subiekt_Katalog.TextBox;
+
+            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(this.folderBrowserDialog1.SelectedPath))
             {
                 Subiekt_Katalog.TextBox = this.folderBrowserDialog1.SelectedPath;
-            }
+
+                if (!this.KatalogZawieraProgram(Subiekt_Katalog.TextBox))
+                    MessageBox.Show("W wybranym katalogu nie znaleziono pliku subiekt.exe.");
+            }
+        }
+
+        /// <summary>
+        /// Plain concatenation: the folder D:\Prog gives D:\Prog\subiekt.exe.
+        /// </summary>
+        private bool KatalogZawieraProgram(string katalog)
+        {
+            return File.Exists(katalog + "\\subiekt.exe");
         }
 
         /// <summary>
